The closing reason pickup for CloseTask offers only reasons for one hard-wired state group and state. A design library built for a system with different closing states cannot adjust that without replacing the registration. Let derived metadata choose both values, keeping today's selection as the default.

The pickup for SPSCommonPickupObjectStateReason gets its Filter as a fixed literal, "StateGroup = 7 AND State = 204". CloseTaskMetaData is public and can be derived from, but nothing in it lets a subclass influence those two numbers. A subclass would have to override RegisterMetadata and either repeat the whole pickup registration or add a second set of arguments after calling the base. How the designer treats two argument attributes on one property would still have to be checked, so I do not want to push anyone towards that.

I expose the two numbers as protected virtual properties, ReasonStateGroup and ReasonState, and build the filter from them. The obvious alternative is one virtual string holding the entire filter. That is more flexible, but it makes every subclass repeat the column names and the AND, and it makes it easy to drop one condition by accident. With two integers the shape of the filter stays here and both conditions always apply. A settable property would also work, but the value belongs to the kind of metadata and not to a moment in an instance's life, so overriding fits better.

With the defaults, 7 and 204, the formatted text is exactly "StateGroup = 7 AND State = 204", the same string as now, so existing workflows see the same reasons. A subclass that returns 205 from ReasonState gets "StateGroup = 7 AND State = 205"; today the only result available from this registration is the one with 204. The spacing and capitals have to stay as they are, since the filter is probably passed on to a query as written.

The properties are read while the metadata is being registered, so an override should return a fixed value, and the doc comment says so. Static and variable input, single selection and the pickup class are untouched. A test should pin the default filter text character for character, then check that overriding one number changes only that part.

@@ -17,6 +17,24 @@
 {
     public class CloseTaskMetaData : TicketActivityBaseMetaData<CloseTask>
     {
+        /// <summary>
+        /// State group a closing reason must belong to in order to be offered. Read once during
+        /// registration, so an override should return a fixed value.
+        /// </summary>
+        protected virtual int ReasonStateGroup
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// State a closing reason must belong to in order to be offered. Read once during
+        /// registration, so an override should return a fixed value.
+        /// </summary>
+        protected virtual int ReasonState
+        {
+            get { return 204; }
+        }
+
         /// <summary>
         /// Registers all the remaining metadata for this activity (which has not been registered previously).
         /// </summary>
@@ -58,7 +76,7 @@
                         AllowStatic = true,
                         AllowVariable = true,
                         MultiSelect = false,
-                        Filter = "StateGroup = 7 AND State = 204",
+                        Filter = string.Format("StateGroup = {0} AND State = {1}", ReasonStateGroup, ReasonState),
                         PickupClassName = "SPSCommonPickupObjectStateReason"
                     });
         }
